EgImage can show a sub-rectangle of an image, but callers that keep several equally sized pictures in one image (animation strips, two-state buttons) have to work out the source position themselves, multiplying a frame number by the width or halving the height by hand. That arithmetic gets repeated in each sprite and is easy to get wrong for sheets with more than one row. I want EgImage to understand an image as a grid of equal frames. It should report how many frames fit, let me pick a frame by index, and let me give the frame size when it is built. Existing SrcX/SrcY/Width/Height use must keep working exactly as today.

Today EgImage keeps a single Rectangle, srcRect, and Render hands that rectangle to DrawImage. With no colour key it uses the plain overload. With a key it uses the ImageAttributes overload, whose destination size equals the source size. Assigning Image resets srcRect to the whole picture, and SrcX, SrcY, Width and Height then poke the four fields of the rectangle directly. Nothing in the class knows that a rectangle might be one cell of a larger sheet.

In practice that is how the class is used. The die highlight hint sets Width to Height and then sets SrcX to the current frame number times Width, which is frame selection on a horizontal strip written out at the call site. The button sprite halves Height so the upper and lower halves of one image act as two states. Each caller is really describing frames, but only in terms of pixel offsets. Any sheet laid out in rows as well as columns would need yet another copy of the arithmetic. The class whose job is to pick a sub-rectangle of an image is the natural owner of that calculation.

I want one rule that covers both existing layouts without a separate notion of direction. Width and Height already exist and already mean the size of the drawn rectangle, so I treat them as the frame size. Frames then run left to right across the image and wrap into the next row, top to bottom. The number of columns is image.Width / srcRect.Width, using integer division. A frame index i sits at SrcX = (i % columns) * Width and SrcY = (i / columns) * Height. For a horizontal strip there is one row, so SrcY stays 0 and SrcX steps by Width. For a button image whose frame width is the full image width there is one column, so SrcX stays 0 and SrcY steps by Height. A true grid falls out of the same formula.

I considered storing a separate frame size and a frame index in new fields, but that creates two sources of truth. A caller that sets SrcX by hand, as the die code does now, would leave a stored index stale. Deriving everything from srcRect avoids that. The frame count and the current frame index are computed from the rectangle and the image every time they are read. Setting the index just writes SrcX and SrcY. Old code that moves the rectangle directly stays fully compatible, and reading the frame index afterwards still gives a sensible answer.

FrameCount is (image.Width / Width) * (image.Height / Height). A partial frame at the right or bottom edge is not counted, which matches how a sprite sheet is normally padded. I return 0 when the image is null or when Width or Height is zero or negative, because dividing by those would either throw or produce nonsense. A freshly assigned image has srcRect covering the whole picture, so FrameCount is 1 and the only frame is the full image. That is consistent with what Render draws in that state.

The Frame getter takes the number of columns and returns (SrcY / Height) * columns + SrcX / Width. If SrcX or SrcY is not aligned to a frame boundary, integer division rounds down to the frame whose cell contains the rectangle's top-left corner. That seems the least surprising reading of a hand-placed rectangle. When there are no columns, for example because Width is larger than the image, the getter returns 0 rather than dividing by zero.

The Frame setter rejects anything outside 0 to FrameCount - 1 with an ArgumentOutOfRangeException that uses the paramName and message constructor. I prefer failing loudly to silently wrapping. An animation that overruns its strip is a bug in the caller's frame counter, and wrapping would hide it. Because an empty sheet gives a FrameCount of 0, every value is rejected there. The setter therefore never reaches the modulo with zero columns. It leaves Width and Height untouched, so the frame size survives moving between frames.

Two constructors let a caller state the frame size up front, one with and one without a transparent colour. They set Image first, because the Image setter resets srcRect and would otherwise wipe out a frame size given earlier. The existing comment on that setter already warns about this ordering. Then they set Width and Height. The keyed overload chains to the plain one and then assigns TransparentColor, so the key logic stays in one place. The constructors throw ArgumentOutOfRangeException for a non-positive frame width or height. The result is left at frame 0 because the reset rectangle starts at the origin.

Some comments change with this. The class summary gains a sentence saying the sub-rectangle can be chosen as a frame of a sheet. The comment in the Image setter now says the reset rectangle is a single frame and that Frame, like SrcX/SrcY/Width/Height, has to be set after the image. A short comment above Width says that Width and Height double as the frame size. Render, Dispose and TransparentColor are untouched, so drawing, keying and releasing behave as they do now.

Two examples make the mapping concrete. Take a 240 by 40 strip with Width and Height both 40. Today a caller wanting the fifth picture writes SrcX = 4 * 40, which gives 160. Under the new code FrameCount is (240 / 40) * (40 / 40) = 6, and setting Frame to 4 gives SrcX = (4 % 6) * 40 = 160 and SrcY = (4 / 6) * 40 = 0, the same rectangle. Take an 80 by 60 button image with Height halved to 30. Today the pressed state needs SrcY = 30 set by hand. Now there is one column, FrameCount is 1 * 2 = 2, and Frame = 1 gives SrcX = 0 and SrcY = 30. Reading Frame back in either case yields 4 and 1.

Existing callers compile and behave identically, because no existing member changes its signature or meaning. The die code that sets SrcX itself still works, and if it later switches to the Frame property it gets the same pixels. The implicit conversion to Image and the SourceRect property are unaffected.

A test should pin down several things. FrameCount should be 1 right after construction, 6 for the 240 by 40 strip at 40 by 40, and 2 for the halved button. Setting Frame should move SrcX and SrcY exactly as in the examples while leaving Width and Height alone. Frame should read back correctly after a manual SrcX change, including an unaligned one that rounds down. Setting Frame to -1 or to FrameCount should throw. An image narrower than the frame width should report zero frames. Finally, the frame-size constructors should reject zero or negative sizes and start on frame 0.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Draws a sub-rectangle of an image at unscaled size, optionally with one colour keyed out as
-	/// transparent.
+	/// transparent. The sub-rectangle can also be picked as one frame of a sheet of equally sized
+	/// frames laid out left to right, then top to bottom.
 	/// </summary>
 	public class EgImage : IDisposable {
 
@@ -20,6 +21,24 @@
 		
 		public EgImage(Image img, Color transparentColor) {
 			Image = img;
+			TransparentColor = transparentColor;
+		}
+
+		/// <summary>
+		/// Treats the image as a sheet of frameWidth x frameHeight frames and starts on frame 0.
+		/// </summary>
+		public EgImage(Image img, int frameWidth, int frameHeight) {
+			if (frameWidth <= 0 || frameHeight <= 0) {
+				throw new ArgumentOutOfRangeException("frameWidth", "Frame width and height must be positive.");
+			}
+			// The image goes first, because assigning it resets the source rectangle.
+			Image = img;
+			Width = frameWidth;
+			Height = frameHeight;
+		}
+
+		public EgImage(Image img, int frameWidth, int frameHeight, Color transparentColor)
+			: this(img, frameWidth, frameHeight) {
 			TransparentColor = transparentColor;
 		}
 
@@ -69,8 +88,8 @@
 		public Image Image {
 			set {
 				image = value;
-				// Assigning an image resets the source rectangle to the whole image. Set
-				// SrcX/SrcY/Width/Height after this, not before.
+				// Assigning an image resets the source rectangle to the whole image, which is a
+				// single frame. Set SrcX/SrcY/Width/Height or Frame after this, not before.
 				srcRect = new Rectangle(0, 0, value.Width, value.Height);
 			}
 		}
@@ -84,6 +103,7 @@
 			}
 		}
 
+		// Width and Height double as the frame size that Frame and FrameCount work with.
 		public int Width {
 			get {
 				return srcRect.Width;
@@ -120,6 +140,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of whole frames of the current Width x Height that fit in the image. Frames run
+		/// left to right, then top to bottom; a partial frame at the right or bottom edge is not
+		/// counted.
+		/// </summary>
+		public int FrameCount {
+			get {
+				if (image == null || srcRect.Width <= 0 || srcRect.Height <= 0) {
+					return 0;
+				}
+				return (image.Width / srcRect.Width) * (image.Height / srcRect.Height);
+			}
+		}
+
+		/// <summary>
+		/// Index of the frame the source rectangle currently shows. Setting it moves SrcX/SrcY to
+		/// that frame and keeps Width/Height as the frame size. A rectangle that is not aligned to
+		/// a frame reads as the frame holding its top-left corner.
+		/// </summary>
+		public int Frame {
+			get {
+				int columns = FrameColumns;
+				if (columns == 0) {
+					return 0;
+				}
+				return (srcRect.Y / srcRect.Height) * columns + (srcRect.X / srcRect.Width);
+			}
+			set {
+				if (value < 0 || value >= FrameCount) {
+					throw new ArgumentOutOfRangeException("value", "Frame must lie between 0 and FrameCount - 1.");
+				}
+				// FrameCount is above zero here, so there is at least one column.
+				int columns = FrameColumns;
+				srcRect.X = (value % columns) * srcRect.Width;
+				srcRect.Y = (value / columns) * srcRect.Height;
+			}
+		}
+
+		private int FrameColumns {
+			get {
+				if (image == null || srcRect.Width <= 0 || srcRect.Height <= 0) {
+					return 0;
+				}
+				return image.Width / srcRect.Width;
+			}
+		}
+
 		public static implicit operator Image(EgImage t) {
 			// Throws if the EgImage itself is null.
 			return t.image;
